Make switching skins in SkinData all or nothing. Today LoadTheme can report success while leaving parts of the previous skin behind. A skin file whose XML does not parse as a table still has its images loaded and is recorded as current, and one missing banner image stops the later ones loading, so old pictures stay up. A skin file that cannot be parsed should make the load return false with nothing changed, for the default skin too. Each banner image should load on its own, with a missing one logged and left empty, and the load still succeeding.

LoadTheme is meant to move the object from one skin to another, but the present lines treat the move as a series of loosely related steps. The colors are filled in only if the XML parses as a table, the images are loaded until one of them fails, and the type is recorded at the end regardless. Any step can fall short while the method still returns true, so the object can hold colors and pictures that belong to no single skin.

The first gap is the condition around the color block. When xmlTable.LoadFromXml returns false, all the assignments from MainBackColor to TimetableHeaderColor are skipped and execution simply carries on. For a skin other than DEFAULT nothing else sets those colors, so they keep whatever the last skin gave them, while the images and the recorded type move on to the new one.

The second gap is the single try block around three Image.FromFile calls. FromFile throws when a file is missing, and the catch sits outside all three calls, so a failure on bg_topbanner.png means sp_topbanner.png and sp_bottombanner.png are never attempted. The two separator properties then keep the images of the skin that was loaded before.

A concrete case makes this plain. Suppose GRAYTHEME is loaded with all three images, and the user then goes to DEFAULT, whose directory has both separators but no bg_topbanner.png. Under the present lines the default branch sets TopBannerBackground to null, the first FromFile throws, and TopBannerSeperator and BottomBannerSeperator still hold the gray pictures, although the right files sit in the directory. With the new lines TopBannerBackground becomes null and both separators are the default skin's own.

The existing null assignment in the default branch shows that the need was already felt for one image. It clears the top banner so that a missing file does not leave the old one showing. It covers only one of the three properties and only one skin type, though. The rule ought to hold for every image of every skin, which means it belongs where the images are loaded and not in a branch about system colors.

So I give image loading a small helper, LoadSkinImage, that returns the image or null and catches its own exception. LoadTheme assigns all three results unconditionally. A missing file overwrites the old picture with null, and it has no influence on the next file. The special null assignment under DEFAULT then does nothing useful, so it goes together with its comment.

Null is a safe value here. These properties are already null before any load, and the default branch already sets one of them to null. The main windows hand TopBannerBackground and BottomBannerSeperator to BackgroundImage properties, which accept null and draw no picture. A window with no separator picture is a better result than one wearing a picture from another skin.

For the parse failure I considered two answers. One is to fall back to system colors and carry on, as DEFAULT effectively does today. For the gray skin that would show gray banners on system colors and call it the gray theme, which is the same mixture in a different form. The other is to refuse the skin, and that is what an empty record list already gets: return false before anything is assigned. I choose the second, because a file with no usable table and a table with no usable record are the same situation to a caller.

This does change one outcome for DEFAULT, and it should be deliberate. Today an unparsable file for the default skin still ends with system colors and true, because the override branch runs anyway. With the new lines it returns false and the object keeps its earlier state. I prefer one rule for all types over an exception for one of them, and the return value at last tells the truth about the file. The snapshot saver calls LoadTheme without looking at the result, so on a bad file it carries on with the values the object already had, which is a consistent set.

The second example shows the difference for the gray skin. Take a fresh object and a gray skindata.xml that loads as text but is not a table. At present MainBackColor stays as it was, the gray images are loaded, m_emCurrentTheme becomes GRAYTHEME and the result is true. With the new lines the method returns at the failed parse, so the colors, images and recorded theme all stay put and the result is false.

Turning the condition into an early return moves the whole color block out one level, so each of those lines changes anyway. All the color lines repeat the same double Color.FromArgb expression, and I fold that into ReadColor, which takes the record and the field name. The conversion itself is the same: a field holding 3368601, which is 0x336699, gives an opaque (51, 102, 153) both before and after. TabControlBorderSize is a plain integer and keeps its direct read. Field names and their order stay as they are, so existing skin files need no attention.

I do not dispose of the images being replaced. It is tempting, since Image.FromFile holds its file open until disposal, but the windows assign these same Image objects to their controls. Disposing of one while a control still paints with it would make the painting fail, and this class has no way to know when the controls have let go. The file lock therefore stays as it is today, and I keep the comment about it beside the call.

Logging keeps its text, but its quantity can change. Since the files are now tried independently, a directory with no images at all writes three lines where it wrote one. That is useful, because it names every failure at once. A missing image also still does not turn the result into false: a skin without a banner picture is usable, whereas a skin without colors is not. The comments on the current theme field and on the image properties have to say the same, since the theme now changes only on a successful load and an image can become null again.

A test should pin down both halves. Load a complete gray skin, switch to a directory lacking only bg_topbanner.png, and check that the result is true, the top banner is null and both separators are new objects. Then, with one skin loaded, point the next at XML that is not a table, and check that the result is false, GetCurrentTheme still gives the first type, and a color and an image are unchanged. Repeating the second check with DEFAULT matters too, because there as well the result differs from today. One color field with a known value guards ReadColor.

@@ -16,8 +16,8 @@
     public class SkinData
     {
         /// <summary>
-        /// Changes only when LoadTheme gets past the XML file load. It stays DEFAULT after
-        /// construction.
+        /// Changes only when LoadTheme succeeds. It stays DEFAULT after construction, and a refused
+        /// skin leaves it as it was.
         /// </summary>
         private ENUM_SKINTYPE m_emCurrentTheme = ENUM_SKINTYPE.DEFAULT;
         /// <summary>
@@ -45,7 +45,8 @@
         { get; set; }
         /// <summary>
         /// TopBannerBackground and the two separator images are not set in the constructor, so they
-        /// stay null until LoadTheme loads them.
+        /// stay null until LoadTheme loads them. An image that the loaded skin lacks becomes null
+        /// again, so no picture of an earlier skin is left behind.
         /// </summary>
         public Image TopBannerSeperator
         { get; set; }
@@ -124,6 +125,34 @@
             TimetableHeaderColor = Color.LightGray;
         }
 
+        /// <summary>
+        /// Color.FromArgb(int) reads the value as 0xAARRGGBB, and the outer call forces alpha to
+        /// 255. So the file only needs RGB in the low 24 bits: 0x336699 becomes opaque
+        /// (51, 102, 153).
+        /// </summary>
+        private static Color ReadColor(CXmlRecord record, string strField)
+        {
+            return Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt(strField)));
+        }
+
+        /// <summary>
+        /// Returns null when the image is missing or unreadable. The failure is only logged.
+        /// </summary>
+        private static Image LoadSkinImage(string strPath)
+        {
+            try
+            {
+                // Image.FromFile keeps the file locked until the Image is disposed, so the skin
+                // files cannot be replaced while these images are in use.
+                return Image.FromFile(strPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[Exception] SkinData SkinData(): {0}", ex.Message);
+                return null;
+            }
+        }
+
         public bool LoadTheme(ENUM_SKINTYPE type)
         {
             string strDir = "";
@@ -143,40 +172,36 @@
                 return false;
 
             CXmlTable xmlTable = new CXmlTable();
-            // If the XML does not parse as a table, the color block is skipped, but the method
-            // still goes on to the default overrides and image loading and returns true.
-            if (xmlTable.LoadFromXml(xmlStrings, null))
-            {
-                var list = xmlTable.GetRecordList();
-                // An empty record list returns false before anything is assigned.
-                if (list == null || list.Count == 0) return false;
-
-                // Only the first record is read, and any further records are ignored.
-                CXmlRecord record = list[0];
-                // Color.FromArgb(int) reads the value as 0xAARRGGBB, and the outer call forces
-                // alpha to 255. So the file only needs RGB in the low 24 bits: 0x336699 becomes
-                // opaque (51, 102, 153).
-                this.MainBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("MainBackColor")));
-                this.BottomBannerBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("BottomBannerBackColor")));
-                this.TopBannerForeColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("TopBannerForeColor")));
-                this.ViewContainerToolbarBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("ViewContainerToolbarBackColor")));
-                this.ViewerToolbarBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("ViewerToolbarBackColor")));
-                this.ViewerEmptyBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("ViewerEmptyBackColor")));
-                this.DeviceTreeBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("DeviceTreeBackColor")));
-                this.ToolControlBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("ToolControlBackColor")));
-                this.TabControlBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("TabControlBackColor")));
-                this.TabControlForeColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("TabControlForeColor")));
-                this.TabControlSelectedBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("TabControlSelectedBackColor")));
-                this.EventBannerBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("EventBannerBackColor")));
-                this.ListControlBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("ListControlBackColor")));
-                this.SnapSaverBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("SnapSaverBackColor")));
-                this.SnapSaverButtonBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("SnapSaverButtonBackColor")));
-                this.EventAlertBackColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("EventAlertBackColor")));
-                this.EventAlertForeColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("EventAlertForeColor")));
-                this.TabControlBorderColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("TabControlBorderColor")));
-                this.TabControlBorderSize = record.GetFieldValueInt("TabControlBorderSize");
-                this.TimetableHeaderColor = Color.FromArgb(255, Color.FromArgb(record.GetFieldValueInt("TimetableHeaderColor")));  
-            }
+            // XML that does not parse as a table is refused before anything is assigned.
+            if (!xmlTable.LoadFromXml(xmlStrings, null))
+                return false;
+
+            var list = xmlTable.GetRecordList();
+            // An empty record list returns false before anything is assigned.
+            if (list == null || list.Count == 0) return false;
+
+            // Only the first record is read, and any further records are ignored.
+            CXmlRecord record = list[0];
+            this.MainBackColor = ReadColor(record, "MainBackColor");
+            this.BottomBannerBackColor = ReadColor(record, "BottomBannerBackColor");
+            this.TopBannerForeColor = ReadColor(record, "TopBannerForeColor");
+            this.ViewContainerToolbarBackColor = ReadColor(record, "ViewContainerToolbarBackColor");
+            this.ViewerToolbarBackColor = ReadColor(record, "ViewerToolbarBackColor");
+            this.ViewerEmptyBackColor = ReadColor(record, "ViewerEmptyBackColor");
+            this.DeviceTreeBackColor = ReadColor(record, "DeviceTreeBackColor");
+            this.ToolControlBackColor = ReadColor(record, "ToolControlBackColor");
+            this.TabControlBackColor = ReadColor(record, "TabControlBackColor");
+            this.TabControlForeColor = ReadColor(record, "TabControlForeColor");
+            this.TabControlSelectedBackColor = ReadColor(record, "TabControlSelectedBackColor");
+            this.EventBannerBackColor = ReadColor(record, "EventBannerBackColor");
+            this.ListControlBackColor = ReadColor(record, "ListControlBackColor");
+            this.SnapSaverBackColor = ReadColor(record, "SnapSaverBackColor");
+            this.SnapSaverButtonBackColor = ReadColor(record, "SnapSaverButtonBackColor");
+            this.EventAlertBackColor = ReadColor(record, "EventAlertBackColor");
+            this.EventAlertForeColor = ReadColor(record, "EventAlertForeColor");
+            this.TabControlBorderColor = ReadColor(record, "TabControlBorderColor");
+            this.TabControlBorderSize = record.GetFieldValueInt("TabControlBorderSize");
+            this.TimetableHeaderColor = ReadColor(record, "TimetableHeaderColor");
 
             //default theme uses system colors
             if (type == ENUM_SKINTYPE.DEFAULT)
@@ -196,10 +221,6 @@
                 this.TabControlSelectedBackColor = SystemColors.ControlDark;
                 this.ListControlBackColor = SystemColors.Control;
 
-                // Clearing happens before the image loading below. If bg_topbanner.png exists in
-                // the default directory, it is assigned again.
-                this.TopBannerBackground = null;
-
                 this.SnapSaverBackColor = SystemColors.Control;
                 this.SnapSaverButtonBackColor = SystemColors.Control;
                 this.EventAlertBackColor = SystemColors.Control;
@@ -210,23 +231,13 @@
             }
 
 
-            // Images are loaded in order, and the first failure stops the rest. Images loaded
-            // before the failure stay assigned, and ones not reached keep their earlier values.
-            try
-            {
-                // Image.FromFile keeps the file locked until the Image is disposed, so the skin
-                // files cannot be replaced while these images are in use.
-                this.TopBannerBackground = Image.FromFile(strImageDir + "bg_topbanner.png");
-                this.TopBannerSeperator = Image.FromFile(strImageDir + "sp_topbanner.png");
-                this.BottomBannerSeperator = Image.FromFile(strImageDir + "sp_bottombanner.png");
-            }
-            catch (Exception ex)
-            {
-                // A missing image is only logged, and the method still reports success.
-                Console.WriteLine("[Exception] SkinData SkinData(): {0}", ex.Message);
-            }
-
-            // The theme is recorded even when image loading failed or the XML table did not parse.
+            // Each image is loaded on its own, and a missing one becomes null. The replaced images
+            // are not disposed here, because controls may still be painting with them.
+            this.TopBannerBackground = LoadSkinImage(strImageDir + "bg_topbanner.png");
+            this.TopBannerSeperator = LoadSkinImage(strImageDir + "sp_topbanner.png");
+            this.BottomBannerSeperator = LoadSkinImage(strImageDir + "sp_bottombanner.png");
+
+            // The theme is recorded even when an image is missing.
             this.m_emCurrentTheme = type;
             return true;
         }
